Every document entry in the XML definition file has to spell out its full Url, even when a whole group of entries lives under the same address. That is repetitive, and moving the documentation means editing every entry. Let any element that encloses Document entries carry an optional BaseUrl attribute, which completes the relative Url values beneath it. The nearest enclosing BaseUrl should win, and an empty one should switch the prefix off for its group. Absolute, empty and missing Url values must come through as they do now, as must everything in files without the attribute.

Today the Url of a document is whatever text its Url child element holds. GenerateDocumentFromNode asks GetElementFromNode for "Url" exactly as it does for Name, Description and Path, and that helper returns the InnerText of the child, or null when the child is absent. Nothing looks at the elements around the Document, so a shared address has no place to live except inside each entry.

The file's own description says Document elements are collected at any depth. An author can therefore already wrap entries in grouping elements, but those wrappers have no effect on the values. Giving a wrapper a BaseUrl attribute makes use of a structure the loader already tolerates. It needs no new property on the Document model and no change to the settings, and the consumers of the provider still receive a finished string in Url.

I considered a single base address held in the settings, since the definition path comes from there. That would put half of each address outside the file that lists the documents, and it would allow only one base for all of them. I also considered a BaseUrl child element, but a child sitting next to the entries reads like content, while an attribute clearly describes the group. Path might look like a candidate for the same treatment, but whether it is a disk location or something else has to be checked first, so I leave it alone.

The lookup walks from the Document's parent upwards and stops at the first element that has the attribute. The test is for the attribute's presence, not for a non-empty value, so an inner group can write BaseUrl="" to opt out of an outer base. Bases do not accumulate: an inner value replaces the outer one. That keeps the result readable from one place in the XML, at the cost of repeating the outer part when a subgroup wants to extend it.

For joining I prefer plain text with exactly one slash at the seam over the Uri constructor that takes a base and a relative part. That constructor drops the last segment of a base without a trailing slash, which would surprise someone editing XML by hand, and it insists on an absolute base. Take a group with BaseUrl="docs" around an entry whose Url is "intro.html". The present lines give "intro.html"; the new ones give "docs/intro.html". Writing the base as "docs/" gives the same answer.

Some values must not be touched. A null or blank Url is returned before any base is considered, so a missing element still gives null and an empty one still gives an empty string, not the bare base. A value that Uri.TryCreate accepts as absolute is also returned as written: "mailto:docs" inside that same group is "mailto:docs" before and after. An address typed without its scheme is not absolute, so it would be prefixed, but only where an author has put a base around it.

With no BaseUrl on any enclosing element the lookup gives null and the original text comes back untrimmed, so existing definitions keep their results. The one exception is a file that already happens to carry a BaseUrl attribute, which is ignored at present and would start to take effect; I think that is improbable. The opening comment also has to change, because it says the four values are simply copied, and it is a sensible spot to record the new attribute. Uri needs the System namespace imported.

Tests should pin a relative Url under a base with and without a trailing slash, a leading slash on the Url, and a nested group overriding its outer one. They should also cover an inner empty BaseUrl, an absolute Url under a base, a missing and an empty Url under a base, and a relative Url with no base anywhere. A Document placed two levels below the element with the attribute is worth a case too, since it proves the walk goes beyond the direct parent.

@@ -2,9 +2,12 @@
  * Loads document entries from an XML definition file into Document objects and offers them through
  * the MEF-exported IDocumentsProvider. The Documents getter reads the file on first use.
  * ReadDocuments opens the path taken from the imported settings, ReadDocumentFromXml collects
- * every Document element at any depth, and GenerateDocumentFromNode copies four child values into
- * each object. Settings must be imported before Documents is first read.
+ * every Document element at any depth, and GenerateDocumentFromNode fills each object from four
+ * child values. Name, Description and Path are copied as they stand. A relative Url is completed
+ * with the BaseUrl attribute of the nearest enclosing element that has one.
+ * Settings must be imported before Documents is first read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -84,7 +87,7 @@
                 Name = this.GetElementFromNode("Name", node),
                 Description = this.GetElementFromNode("Description", node),
                 Path = this.GetElementFromNode("Path", node),
-                Url = this.GetElementFromNode("Url", node)
+                Url = this.GetUrlFromNode(node)
             };
         }
 
@@ -101,5 +104,41 @@
 
             return result;
         }
+
+        private string GetUrlFromNode(XmlNode node)
+        {
+            var url = this.GetElementFromNode("Url", node);
+            Uri absoluteUrl;
+            if (string.IsNullOrWhiteSpace(url) || Uri.TryCreate(url, UriKind.Absolute, out absoluteUrl))
+            {
+                return url;
+            }
+
+            var baseUrl = this.GetEnclosingBaseUrl(node);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return url;
+            }
+
+            // Joined as text, so the last segment of the base is kept with or without a trailing slash.
+            return baseUrl.TrimEnd('/') + "/" + url.Trim().TrimStart('/');
+        }
+
+        private string GetEnclosingBaseUrl(XmlNode node)
+        {
+            var parent = node.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                // An empty attribute also ends the search, so a group can opt out of an outer base.
+                if (parent.HasAttribute("BaseUrl"))
+                {
+                    return parent.GetAttribute("BaseUrl").Trim();
+                }
+
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            return null;
+        }
     }
 }
